Every Second Chance charm behaves identically: the player comes back at 5% of max health (at least 2), then heals 8 over 4 seconds. Content authors cannot make a weaker or stronger charm without changing code.

Let a charm's item type tune this through an optional `secondChance` object in its attributes, with `restoreFraction`, `regenHealth` and `regenSeconds`. The fraction is capped at full health and the minimum of 2 stays. The regen status should last as long as the heal, which keeps ticking about once per second. Missing, zero or negative values keep today's numbers, so existing charms behave as before.

The numbers that define this proc are all literals in the interception code. The restored health is the larger of 2 and 5% of max health, the heal over time is 8 points across 4 seconds in 4 ticks, and the status shown to the player is registered with its own separate 4f. Nothing about the charm that triggered the proc feeds into any of them; its stack is only consulted for the number of charges. Two charms of different rarity can therefore differ in charges at most, never in how strongly they save the wearer.

The natural owner of these values is the item type. The charm is already in hand as the slot's item stack when the restored health is computed, and its collectible carries a JSON attribute tree that content authors write anyway. Reading a `secondChance` object from there lets each charm describe its own proc, and a charm that has no such object simply keeps the built-in numbers.

I consider two other routes. Apply receives an AbilityEffect that might carry parameters, but the interception method does not get one, so using it would mean changing a signature that the interface and its callers probably depend on. Constructor arguments or properties on the effect are no better: the program registers one instance with `new SecondChanceEffect()`, so such settings would apply to every charm at once, which is exactly the limitation I want to lift. That registration has to keep compiling, and it does, because the class gains no constructor.

Three values are enough: the share of max health restored, the total regenerated, and how long that takes. I leave the floor of 2 health fixed, since it protects the player from coming back with next to nothing, and a low fraction on a small health pool would otherwise undermine the whole point of the charm. The tick count is not a fourth setting. Today 4 seconds means 4 ticks, so one tick per second is the implied rule, and I derive the count by rounding the duration.

Bad input needs a clear rule, because these numbers come from hand-written JSON. A zero or negative duration makes no sense for a heal over time, and a negative amount under the heal damage type is equally meaningless. Treating every non-positive value as absent gives one rule for all three settings and means the heal amount and duration passed to ApplyDoTEffect are always positive. The fraction also needs an upper bound of 1, or the code would set Health above MaxHealth. The tick count needs a lower bound of 1, since a duration of 0.5 seconds rounds to zero.

For a charm without the object, nothing moves. With 20 max health, both the present and the new computation give max(2, 1), so 2; with 100 max health both give 5. The heal is still 8 over 4 seconds, rounding 4 yields 4 ticks, and the status still lasts 4 seconds. With `restoreFraction` 0.25, `regenHealth` 12 and `regenSeconds` 6, a player with 100 max health gets 5 and the usual 8 over 4 seconds today, because the object is ignored. Under the new lines that player is set to 25 and heals 12 over 6 seconds in 6 ticks.

The status has to follow the same duration. It is registered separately from the heal, so if only the heal became tunable, a 6 second regen would show a 4 second indicator. Passing the one resolved value to both keeps them from drifting apart. The class documentation also states the 5% as a fixed fact, so it should call it a default and describe the attribute names, because that is where a content author's questions will end up.

I resolve the settings once, before the block that alters health, so the restored health, heal and status all work from the same set of numbers. The order inside that block stays as it is: health first, then the heal, then the zeroed damage, and only then the spent charge. The one thing still to be checked is that no existing item already uses a `secondChance` attribute for something else, which I think is unlikely.

A test should pin the defaults first: no object at all, and an object with only one of the three values, where the other two stay at their built-in numbers. Then it should cover a fraction of 1.5 restoring exactly max health, a tiny fraction still giving 2, zero and negative values falling back, and a duration of 0.5 giving a single tick. Finally, the duration passed to the status should equal the one used for the heal.

@@ -2,6 +2,7 @@
 using VsQuest.Harmony.Players;
 using ArcanumLib.Sounds;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 
@@ -9,12 +10,30 @@
 {
     /// <summary>
     /// Second Chance proc used as a <em>custom ability</em>.
-    /// When lethal damage is intercepted and the equipped charm holds at least one charge, the player is restored to 5% of max
-    /// health (at least 2), receives a short heal over time, one charge is spent and a <c>secondchanceregen</c> status is shown.
+    /// When lethal damage is intercepted and the equipped charm holds at least one charge, the player is restored to a share of
+    /// max health (5% by default, at least 2), receives a short heal over time, one charge is spent and a
+    /// <c>secondchanceregen</c> status is shown.
     /// </summary>
+    /// <remarks>
+    /// The charm's item type may tune the proc through a <c>secondChance</c> object in its attributes, holding any of
+    /// <c>restoreFraction</c> (share of max health, capped at 1), <c>regenHealth</c> (total healed over time) and
+    /// <c>regenSeconds</c> (length of that heal and of the status). Missing or non-positive values keep the defaults.
+    /// </remarks>
     public class SecondChanceEffect : IAbilityEffect, IAbilityPreDamageEffect
     {
+        private const string TuningAttribute = "secondChance";
+        private const float DefaultRestoreFraction = 0.05f;
+        private const float DefaultRegenHealth = 8f;
+        private const float DefaultRegenSeconds = 4f;
+
         public string Type => "SecondChance";
+
+        // Only positive values count; a missing or non-positive one keeps the default.
+        private static float ReadTuning(JsonObject tuning, string key, float fallback)
+        {
+            float value = tuning?[key]?.AsFloat(fallback) ?? fallback;
+            return value > 0f ? value : fallback;
+        }
 
         public void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
@@ -32,19 +51,27 @@
             float chargesStored = SecondChanceHelper.GetSecondChanceCharges(slot.Itemstack);
             if (chargesStored < 1f) return false;
 
-            // For example, 20 max health gives max(2, 1) = 2, and 100 max health gives 5.
-            float targetHealth = Math.Max(2f, health.MaxHealth * 0.05f);
+            // The charm's item type may tune the proc; whatever it leaves out keeps the default.
+            JsonObject tuning = slot.Itemstack.Collectible?.Attributes?[TuningAttribute];
+            float restoreFraction = Math.Min(1f, ReadTuning(tuning, "restoreFraction", DefaultRestoreFraction));
+            float regenHealth = ReadTuning(tuning, "regenHealth", DefaultRegenHealth);
+            float regenSeconds = ReadTuning(tuning, "regenSeconds", DefaultRegenSeconds);
+            // About one tick per second, and at least one for very short heals.
+            int regenTicks = Math.Max(1, (int)Math.Round(regenSeconds));
+
+            // By default, 20 max health gives max(2, 1) = 2, and 100 max health gives 5.
+            float targetHealth = Math.Max(2f, health.MaxHealth * restoreFraction);
             try
             {
                 health.Health = targetHealth;
-                // This heals 8 over 4 seconds in 4 ticks on top of the restored health.
+                // By default this heals 8 over 4 seconds in 4 ticks on top of the restored health.
                 health.ApplyDoTEffect(
                     EnumDamageSource.Unknown,
                     EnumDamageType.Heal,
                     0,
-                    8f,
-                    TimeSpan.FromSeconds(4),
-                    4,
+                    regenHealth,
+                    TimeSpan.FromSeconds(regenSeconds),
+                    regenTicks,
                     EnumDamageOverTimeEffectType.Unknown);
                 // Zeroing the ref damage cancels the hit that would have killed the player.
                 damage = 0f;
@@ -62,7 +89,7 @@
                     null,
                     null,
                     "#22C55E",
-                    4f,
+                    regenSeconds,
                     0,
                     true,
                     null);
